The selection tests only cover one shape of page: the selection two frames down, inside the frame nested in the right frame. Nothing checks that the text is found when the selection is in the top document itself, or in a first-level frame that comes before the frame holding the nested one. A search that only follows the last frame, or only looks inside frames, would still pass. The frame-building helper should be able to put the selection in the left frame as well, and the selection lookup should be covered at the top level, in a first-level frame and in a nested frame.

Today FramedDocument always builds the same page. A top document holds a left and a right frame, the right frame holds one more frame named inner, and the given text is always assigned to inner.SelectedText. The only selection test, GetSelectedTextFindsTheSelectionInANestedFrame, calls it with "inner" for both WebTranslatorHelper and DictionaryBrowserLightLib, and with null for WebTranslatorHelper, where it expects an empty string.

That covers the hardest depth and leaves two easier shapes unchecked. A selection in the top document, with no frames at all, is the plainest page a user can have, and no test looks at it. A selection in the left frame is one level down, and the left frame is added before the right one. A search that goes into the frames but follows only the right-hand branch, or one that returns as soon as it reaches the first frame that has frames of its own, would still find "inner" and pass the current test. Both helpers probably walk the frames in a similar way, so both should be checked at every depth.

I want the helper to be able to place the selection in the left frame, and I want the choice to be an option of the helper rather than a second builder. Copying FramedDocument would duplicate the four HTMLDocument constructions and the three AddFrame calls only to change which document receives SelectedText. So I add a bool parameter, inLeftFrame, with a default of false. Both existing calls, FramedDocument("inner") and FramedDocument(null), then build exactly the page they build today. When the parameter is true, the text goes to left.SelectedText and inner is never assigned.

For the top-level case I do not route through FramedDocument at all, because it always adds frames and the point is a page without any. The new test builds a single HTMLDocument with the same constructor the helper uses, a 127.0.0.1 address and a small body, sets SelectedText to "plain", and expects "plain" from both WebTranslatorHelper and DictionaryBrowserLightLib. I place it before the nested-frame test, so the shallowest case comes first in the file.

The first-level test goes after the nested-frame test. It calls FramedDocument("left", true) and expects "left" from both helpers. It also calls FramedDocument(null, true) and expects "" from WebTranslatorHelper. That mirrors the third assertion of the nested test: when nothing in the whole tree is selected, that helper returns an empty string, not null. I keep the empty-string check to WebTranslatorHelper only, as the existing test does. What DictionaryBrowserLightLib returns when there is no selection is not pinned down anywhere, and this task is about finding a selection, not about defining the missing case.

Here is the same input before and after. FramedDocument("inner") today sets inner.SelectedText to "inner" and leaves left and right without a selection. After the change, with inLeftFrame defaulting to false, it does exactly the same, so the existing assertion still expects "inner". FramedDocument("left", true) cannot be written today. After the change it sets left.SelectedText to "left" and leaves inner unassigned, so the only selection in the tree sits one level below the top, in the first frame added.

One edge case matters for the null path. The existing comment says the inner document has no selection when selected is null. With the new option, the null may go to either left or inner, but in both cases no document in the tree carries a selection. The unassigned documents are simply never given one. I rewrite that comment to say that neither document has a selection and that the empty-string assertions then expect an empty string rather than null. Since there is now more than one such assertion, I drop the reference to "the third assertion".

The summary comment above FramedDocument is also no longer accurate, because it says the inner frame's document carries the selection. It should describe the default, which is the inner document, two levels down. It should also describe the option, where the left frame carries the selection, one level down, and the inner document has none.

I leave the proxy, registry and iPod tests alone. They are about other controls and do not share this helper. The new tests need no new imports: HTMLDocument comes from mshtml, DictionaryBrowserLightLib is already reached through Panel.DictionaryBrowserLight, and xUnit's Fact is already in use.

Together the three selection tests pin down that each helper finds the selection at depth zero, one and two. They check the left branch as well as the right, and they confirm that WebTranslatorHelper returns an empty string when nothing is selected, whether the frames are searched down the right branch or stop at the left.

@@ -20,23 +20,38 @@
 	public class ControlsTests
 	{
 		/// <summary>
-		/// Builds a top document with two frames, where the right frame holds one more frame whose
-		/// document carries the selection. The selection is therefore two levels down, and a search
-		/// has to go into frames of frames to find it.
+		/// Builds a top document with two frames, where the right frame holds one more frame. By
+		/// default the document of that inner frame carries the selection. The selection is then
+		/// two levels down, and a search has to go into frames of frames to find it. When
+		/// inLeftFrame is true the left frame carries the selection instead, one level down and
+		/// before the right frame, and the inner document has none.
 		/// </summary>
-		static HTMLDocument FramedDocument(string selected)
+		static HTMLDocument FramedDocument(string selected, bool inLeftFrame = false)
 		{
 			HTMLDocument top = new HTMLDocument("http://127.0.0.1/top.htm", "<html><body><frameset></frameset></body></html>");
 			HTMLDocument left = new HTMLDocument("http://127.0.0.1/left.htm", "<html><body>left</body></html>");
 			HTMLDocument right = new HTMLDocument("http://127.0.0.1/right.htm", "<html><body>right</body></html>");
 			HTMLDocument inner = new HTMLDocument("http://127.0.0.1/inner.htm", "<html><body>inner text</body></html>");
-			// When selected is null the inner document has no selection, and the third assertion
-			// then expects an empty string rather than null.
-			inner.SelectedText = selected;
+			// When selected is null neither document has a selection, and the empty-string
+			// assertions then expect an empty string rather than null.
+			if (inLeftFrame)
+				left.SelectedText = selected;
+			else
+				inner.SelectedText = selected;
 			right.AddFrame("inner", inner, true);
 			top.AddFrame("left", left, false);
 			top.AddFrame("right", right, false);
 			return top;
+		}
+
+		[Fact]
+		public void GetSelectedTextFindsTheSelectionInATopDocumentWithoutFrames()
+		{
+			// The plainest page: no frames at all, and the selection in the top document itself.
+			HTMLDocument plain = new HTMLDocument("http://127.0.0.1/plain.htm", "<html><body>plain text</body></html>");
+			plain.SelectedText = "plain";
+			Assert.Equal("plain", new WebTranslatorHelper().GetSelectedText(plain));
+			Assert.Equal("plain", new Panel.DictionaryBrowserLight.DictionaryBrowserLightLib().GetSelectedText(plain));
 		}
 
 		[Fact]
@@ -45,6 +60,17 @@
 			Assert.Equal("inner", new WebTranslatorHelper().GetSelectedText(FramedDocument("inner")));
 			Assert.Equal("inner", new Panel.DictionaryBrowserLight.DictionaryBrowserLightLib().GetSelectedText(FramedDocument("inner")));
 			Assert.Equal("", new WebTranslatorHelper().GetSelectedText(FramedDocument(null)));
+		}
+
+		[Fact]
+		public void GetSelectedTextFindsTheSelectionInAFirstLevelFrame()
+		{
+			// The selection sits in the left frame, one level down and before the right frame
+			// that holds the nested one, so a search must look at every frame of the top
+			// document and not only follow the branch with frames of its own.
+			Assert.Equal("left", new WebTranslatorHelper().GetSelectedText(FramedDocument("left", true)));
+			Assert.Equal("left", new Panel.DictionaryBrowserLight.DictionaryBrowserLightLib().GetSelectedText(FramedDocument("left", true)));
+			Assert.Equal("", new WebTranslatorHelper().GetSelectedText(FramedDocument(null, true)));
 		}
 
 		[Fact]
